The level 3 narration can talk over itself, and it can skip lines for good. Several lines can start in the same physics step, for example the welcome and the wolf-territory line, and they then play on top of each other. While any clip is playing, none of the one-off conditions are checked at all. A condition that holds only briefly, such as damage being exactly 2 or the bear standing in a wolf territory, is therefore lost if it clears before the clip ends. Each line that comes due should play in full, one after another in the order they came due. Death and credits lines should still cut everything short.

Today FixedUpdate checks the ordinary one-off lines only when `openingCamMovement.canBeginGame && !audioSource.isPlaying` holds. Those lines are the welcome, wolf territory, go back, damage two and four, six seals, the three time lines and the last-seconds line. Inside that branch each line calls `audioSource.PlayOneShot` directly and clears its bool. Only the time lines are wrapped in a second `if (!audioSource.isPlaying)` check. The welcome line calls `audioSource.Stop()` first, but the outer condition has already made sure nothing is playing, so that Stop does nothing.

This causes two separate problems. First, the outer silence check is done once per step, and everything after it plays with no further check. If `welcomebool` is true, `wolfTerritoryNumber` is 1 and `inWolfTerritory` is true in the same step, both `PlayOneShot(welcome)` and `PlayOneShot(wolfterritory)` run. PlayOneShot mixes clips rather than replacing them, so the two lines overlap. The same can happen with the damage lines and the six-seals line. Second, nothing is checked while a clip plays. A line whose condition holds only for a while can therefore be missed. The damage-two line needs `damage == 2` exactly. If damage goes from 1 to 2 while the welcome plays and reaches 3 before the welcome ends, the next silent step sees 3 and the line never plays. The territory line needs `wolfTerritoryNumber >= 1`. A short trip into a territory during a clip loses the territory line once the number has dropped back.

Both problems come from one design choice: a line is played at the moment its condition is checked, and the condition is checked only during silence. I want to separate the two. Each condition should be checked every step while the bear is active, and the line should be queued when the condition holds. A separate step should then start the oldest queued line whenever the source is silent. Nothing overlaps, because only one line starts per step and only into silence. Nothing transient is missed, because the condition is seen the step it holds, not when the audio happens to stop.

The code suggests some other fixes, but they are narrower. I could add `&& !audioSource.isPlaying` to every line's condition. That stops the overlap but misses even more lines, because a line that loses the race in its step is back to waiting for silence. I could turn the ordinary lines into an else-if chain so that at most one fires per step. That also stops the overlap but still checks nothing during a clip. I could relax `damage == 2` to a range. That helps one line but changes when it plays, and it does nothing for the territory line or the overlap. A first-in-first-out queue of `AudioClip` fixes the overlap and the missed lines together, and it keeps every condition exactly as written. `System.Collections.Generic` gives me `Queue<AudioClip>`, so I add that using directive.

I add three small helpers next to Start. `QueueLine` enqueues a clip. `PlayNextLine` dequeues and plays one clip, but only if something is waiting and `audioSource.isPlaying` is false. `InterruptWith` stops the source, clears the queue and plays the given clip. The queue is a private field, so the public fields other code relies on keep their names and meaning. Start clears the queue next to the bool resets.

In FixedUpdate, the outer condition loses its silence check and becomes `openingCamMovement.canBeginGame` alone. The `!freeze && !canBlackOut` check stays as it is. Every ordinary line calls `QueueLine` instead of `PlayOneShot` and clears its bool exactly as before, so each line can still enter the queue at most once. The welcome's useless Stop goes away. Keeping it would be wrong now, because the branch runs during playback and a Stop there would cut off a clip that is playing. The inner `if (!audioSource.isPlaying)` around the time lines is removed and its body moves out one tab. The time comparisons themselves, `currentLevelTime + 58.875f` and so on, stay the same. The only change is that they are now checked during playback too. At the end of the active branch, one `PlayNextLine()` call starts the next line. Because that call sits inside the `!freeze && !canBlackOut` branch, nothing waiting in the queue starts once the bear is frozen or blacking out.

The death and credits section keeps its four conditions and its order. Each `Stop` and `PlayOneShot` pair becomes `InterruptWith(clip)`, so these lines still cut off the current clip and now also empty the queue. Without the clear, the queue would still hold, say, the six-seals line when the bear dies. That line is gated from starting while frozen, but it would sit there and could start once the freeze ends. With the clear, a death line is the last thing said. The existing comment about the damage-death check cutting off the credits clip stays true, because `InterruptWith` still calls Stop.

OnTriggerStay2D follows the same pattern. It drops its silence check and queues `noticewolf` instead of playing it, keeping the `!inWolfTerritory` condition. The line is now queued only before the bear enters a territory, though it may play just after entry if something is ahead of it in the queue. Today the stay callback retries every step while silent, but it gives up for good once `inWolfTerritory` is true. A wolf noticed during a clip, followed quickly by entry into the territory, loses its line today and keeps it under the queue. The queued clip probably starts in the next FixedUpdate, since trigger callbacks run after that step's FixedUpdate.

`canSayTime` is public and is set true inside the outer branch. With the silence check gone, it now becomes true on the first step after `canBeginGame` even if a clip is playing, instead of on the first silent step. It only gates the time lines, which cannot be due that early, so this changes nothing that can be heard.

Some details depend on the order of checks within a step. When damage reaches 4, `damagedtwobool` is still cleared, so a later return to 2 stays silent. But if the damage-two line is already queued when damage reaches 4, both lines play, two first. That is the order the events happened in, and I note it in the comment. For the last-seconds line, the belly test now runs at the step the line comes due rather than at the first silent step after it, which matches the intent better. Death lines, queued or not, always win, because the interruption clears the queue. Each line enters the queue at most once and there are twelve of them, so the queue stays short. A late line waits at most a few clips.

Worked example one. The first step has `canBeginGame` true, the source silent, `welcomebool` true, `wolfTerritoryNumber` 1 and `inWolfTerritory` true. Today both welcome and wolfterritory start in that step and overlap. Under the new lines both are queued, welcome first because its check comes first. `PlayNextLine` starts the welcome, and the territory line starts on the first silent step after the welcome ends.

Worked example two. The welcome is playing, `wolfTerritoryNumber` is 0, and damage goes 1, 2, 3 across three steps before the clip ends. Today the whole branch is skipped during those steps, so `damage == 2` is never seen and `damagedtwobool` stays true. Under the new lines, the step with damage 2 queues `damagedtwo` and clears the bool, and the line plays when the welcome finishes.

A test should pin down several things. Lines that come due in the same step play one after another, never together. A transient `damage == 2` during a playing clip still yields the damage-two line afterwards. A freeze with queued lines plays only the matching death line and leaves the queue empty. The credits line clears the queue the same way. The `noticewolf` line is not queued once `inWolfTerritory` is true.

@@ -1,10 +1,13 @@
 /*
  * Plays one-off narration clips for a wolf level, each guarded by a bool that Start sets and that
- * is cleared after its single play. FixedUpdate covers the welcome, wolf-territory, damage, belly
- * and time lines while the source is silent and the bear is active. It then checks the death and
- * credits lines, which stop any current clip. OnTriggerEnter2D sets inWolfTerritory, and
- * OnTriggerStay2D plays the "wolf nearby" line only while that flag is still false.
+ * is cleared once its line is queued. FixedUpdate checks the welcome, wolf-territory, damage, belly
+ * and time lines every step while the bear is active, queues each one the step it comes due, and
+ * plays the queued lines one at a time, oldest first, whenever the source is silent. It then checks
+ * the death and credits lines, which stop any current clip and drop the queue. OnTriggerEnter2D
+ * sets inWolfTerritory, and OnTriggerStay2D queues the "wolf nearby" line only while that flag is
+ * still false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class polarBearNarrationsLevel3 : MonoBehaviour {
@@ -50,6 +53,10 @@
 	/// the rest of the scene.
 	/// </summary>
 	public bool inWolfTerritory;
+	/// <summary>
+	/// Lines that have come due but not yet played, oldest first. Death and credits lines clear it.
+	/// </summary>
+	private Queue<AudioClip> pendingLines = new Queue<AudioClip>();
 	
 	// Use this for initialization
 	void Start () {
@@ -72,18 +79,42 @@
 		diedofdamagebool = true;
 		canSayTime = false;
 		inWolfTerritory = false;
+		pendingLines.Clear();
+	}
+	
+	// Puts a one-off line at the back of the narration queue. It plays once the source is silent
+	// and every line queued before it has played.
+	void QueueLine (AudioClip clip) {
+		pendingLines.Enqueue(clip);
+	}
+	
+	// Starts the oldest queued line, at most one per call, and only while nothing is playing.
+	void PlayNextLine () {
+		if (pendingLines.Count > 0 && !audioSource.isPlaying)
+		{
+			audioSource.PlayOneShot(pendingLines.Dequeue());
+		}
+	}
+	
+	// Death and credits lines cut off the current clip and drop every line still waiting, so
+	// nothing queued earlier plays after them.
+	void InterruptWith (AudioClip clip) {
+		audioSource.Stop();
+		pendingLines.Clear();
+		audioSource.PlayOneShot(clip);
 	}
 	
 	void FixedUpdate () {
-		if (openingCamMovement.canBeginGame && !audioSource.isPlaying) //Miscl narrations not in level 6
+		if (openingCamMovement.canBeginGame) //Miscl narrations not in level 6
 		{
 			canSayTime = true;
 			if (!bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut)
 			{
+				// Each line below is queued the step its condition holds, even while another clip
+				// is playing, so a condition that holds only briefly is not missed.
 				if (welcomebool)
 				{
-					audioSource.Stop();
-					audioSource.PlayOneShot(welcome);
+					QueueLine(welcome);
 					welcomebool = false;
 				}
 				
@@ -92,13 +123,13 @@
 				// number drops back.
 				if (wolfterritorybool && bear.GetComponent<polarBear>().wolfTerritoryNumber >= 1 && inWolfTerritory)
 				{
-					audioSource.PlayOneShot(wolfterritory);
+					QueueLine(wolfterritory);
 					wolfterritorybool = false;
 				}
 				
 				if (wolfgobackbool && bear.GetComponent<polarBear>().wolfTerritoryNumber <= 0 && inWolfTerritory)
 				{
-					audioSource.PlayOneShot(wolfgoback);
+					QueueLine(wolfgoback);
 					wolfgobackbool = false;
 				}
 				
@@ -106,65 +137,66 @@
 				// never plays.
 				if (damagedtwobool && hitBox.GetComponent<hitBoxScript>().damage == 2 && bear.GetComponent<polarBear>().wolfTerritoryNumber <= 0) //when wolf territory doesn't mess up damage count
 				{
-					audioSource.PlayOneShot(damagedtwo);
+					QueueLine(damagedtwo);
 					damagedtwobool = false;
 				}
 				
 				if (damagedfourbool && hitBox.GetComponent<hitBoxScript>().damage == 4 && bear.GetComponent<polarBear>().wolfTerritoryNumber <= 0)//when wolf territory doesn't mess up damage count
 				{
-					audioSource.PlayOneShot(damagedfour);
+					QueueLine(damagedfour);
 					// The damage-four line also retires the damage-two line, so a later return to
-					// damage 2 stays silent.
+					// damage 2 stays silent. A damage-two line that is already queued still plays
+					// first.
 					damagedtwobool = false;
 					damagedfourbool = false;
 				}
 				
 				if (sixsealseatenbool && bear.GetComponent<polarBear>().belly >= 6)
 				{
-					audioSource.PlayOneShot(sixsealseaten);
+					QueueLine(sixsealseaten);
 					sixsealseatenbool = false;
 				}
 				
-				if (!audioSource.isPlaying) //if there's no narration
-				{
-					// With currentLevelTime = 10, the three time lines fire after 68.875, 127.75
-					// and 186.625 s since level load, and only while recordLevelBeginTime is
-					// false.
-					if( (( bear.GetComponent<polarBear>().currentLevelTime + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime ) && oneFourthTimebool && canSayTime)
-					{
-						audioSource.PlayOneShot(oneFourthTime);
-						oneFourthTimebool = false;
-					}
-					
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && twoFourthTimebool && canSayTime)
-					{
-						audioSource.PlayOneShot(twoFourthTime);
-						twoFourthTimebool = false;						
-					}
-					
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && threeFourthTimebool && canSayTime)
-					{
-						audioSource.PlayOneShot(threeFourthTime);
-						threeFourthTimebool = false;
-					}
-					
-					// The last-seconds line fires at 225.5 s past currentLevelTime. The belly
-					// picks the clip (5 or less, or 6 or more), and either branch clears both
-					// bools.
-					if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeNotEnoughSealsbool && bear.GetComponent<polarBear>().belly <= 5 && canSayTime)
-					{
-						audioSource.PlayOneShot(tenSecTimeNotEnoughSeals);
-						tenSecTimeNotEnoughSealsbool = false;
-						tenSecTimeEnoughSealsbool = false; //so only one of the two messages plays
-					}
-					
-					else if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeEnoughSealsbool && bear.GetComponent<polarBear>().belly >= 6 && canSayTime)
-					{
-						audioSource.PlayOneShot(tenSecTimeEnoughSeals);
-						tenSecTimeNotEnoughSealsbool = false; //so only one of the two messages plays
-						tenSecTimeEnoughSealsbool = false;
-					}
-				}
+				// With currentLevelTime = 10, the three time lines come due after 68.875, 127.75
+				// and 186.625 s since level load, and only while recordLevelBeginTime is
+				// false.
+				if( (( bear.GetComponent<polarBear>().currentLevelTime + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime ) && oneFourthTimebool && canSayTime)
+				{
+					QueueLine(oneFourthTime);
+					oneFourthTimebool = false;
+				}
+				
+				if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && twoFourthTimebool && canSayTime)
+				{
+					QueueLine(twoFourthTime);
+					twoFourthTimebool = false;
+				}
+				
+				if (((bear.GetComponent<polarBear>().currentLevelTime + 58.875f + 58.875f + 58.875f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && threeFourthTimebool && canSayTime)
+				{
+					QueueLine(threeFourthTime);
+					threeFourthTimebool = false;
+				}
+				
+				// The last-seconds line comes due at 225.5 s past currentLevelTime. The belly
+				// at that step picks the clip (5 or less, or 6 or more), and either branch clears
+				// both bools.
+				if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeNotEnoughSealsbool && bear.GetComponent<polarBear>().belly <= 5 && canSayTime)
+				{
+					QueueLine(tenSecTimeNotEnoughSeals);
+					tenSecTimeNotEnoughSealsbool = false;
+					tenSecTimeEnoughSealsbool = false; //so only one of the two messages plays
+				}
+				
+				else if (((bear.GetComponent<polarBear>().currentLevelTime + 225.5f < Time.timeSinceLevelLoad ) && !bear.GetComponent<polarBear>().recordLevelBeginTime) && tenSecTimeEnoughSealsbool && bear.GetComponent<polarBear>().belly >= 6 && canSayTime)
+				{
+					QueueLine(tenSecTimeEnoughSeals);
+					tenSecTimeNotEnoughSealsbool = false; //so only one of the two messages plays
+					tenSecTimeEnoughSealsbool = false;
+				}
+				
+				// Only one queued line starts per step, and only while the source is silent.
+				PlayNextLine();
 			}
 		}
 		if (openingCamMovement.canBeginGame) //narrations upon death
@@ -173,25 +205,23 @@
 			// frozen bear gets only one kind of death line.
 			if (bear.GetComponent<polarBear>().freeze && diesFullbool && bear.GetComponent<polarBear>().belly >= 6 && hitBox.GetComponent<hitBoxScript>().damage < 5)
 			{
-				audioSource.Stop();
-				audioSource.PlayOneShot(diesFull);
+				InterruptWith(diesFull);
 				diesHungrybool = false;
 				diesFullbool = false;
 			}
 			
 			if (bear.GetComponent<polarBear>().freeze && diesHungrybool && bear.GetComponent<polarBear>().belly <= 5 && hitBox.GetComponent<hitBoxScript>().damage < 5)
 			{
-				audioSource.Stop();
-				audioSource.PlayOneShot(diesHungry);
+				InterruptWith(diesHungry);
 				diesHungrybool = false;
 				diesFullbool = false;
 			}
 			
-			// Credits need only canBlackOut; they are not gated on freeze or on silence.
+			// Credits need only canBlackOut; they are not gated on freeze or on silence. Like the
+			// death lines, they drop any queued line as well as the current clip.
 			if (bear.GetComponent<polarBear>().canBlackOut && endCreditsbool)
 			{
-				audioSource.Stop();
-				audioSource.PlayOneShot(endCredits);
+				InterruptWith(endCredits);
 				endCreditsbool = false;
 			}
 			
@@ -199,8 +229,7 @@
 			// off the credits clip.
 			if (bear.GetComponent<polarBear>().freeze && diedofdamagebool && hitBox.GetComponent<hitBoxScript>().damage >= 5)
 			{
-				audioSource.Stop();
-				audioSource.PlayOneShot(diedofdamage);
+				InterruptWith(diedofdamage);
 				diedofdamagebool = false;
 			}
 		}
@@ -216,13 +245,13 @@
 	
 	void OnTriggerStay2D (Collider2D col){
 		//WOLF NEAR TO NOTICE:
-		if (openingCamMovement.canBeginGame && !audioSource.isPlaying)
-		{
-			// The "wolfNearby" line can play only before the bear has entered a wolf territory
-			// collider.
+		if (openingCamMovement.canBeginGame)
+		{
+			// The "wolfNearby" line is queued only before the bear has entered a wolf territory
+			// collider. It waits behind any line already queued.
 			if (!bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut && col.gameObject.tag == "wolfNearby" && noticewolfbool && !inWolfTerritory)
 			{
-				audioSource.PlayOneShot(noticewolf);
+				QueueLine(noticewolf);
 				noticewolfbool = false;
 			}
 		}
